Delete, intercept and resample passes over stored rotation-speed records can stop early and still report success. They plan a fixed number of reads from the indexed total, so if a read returns fewer records than requested, the records at the end are never processed and the caller still gets true. When a signal's own data file is rewritten this way, the incomplete result can replace the original. Each pass should cover every indexed record, even when reads come back short, and return false if the stored records run out before the indexed total. Full reads should behave as they do today.

Four operations walk the stored records in the same way: the DeleteData that takes a target operator, the DeleteData that takes a list of ranges, Intercept and ResampleData. Each divides nTotal by 102400, runs that many full reads, then makes one last read of nTotal % nCount records and returns true. The only real difference between the four is the Process helper that receives each chunk.

The weakness is that the number of reads is fixed before the first one happens. Inside the loop nPos moves forward by nActualLen, the count that really came back, so the code already allows for a read returning less than it asked for. The loop counter and the remainder do not allow for it. They assume every read was full. The position and the plan drift apart after the first short read, and nothing compares them at the end.

Take an index that gives nPos 0 and nTotal 250000. Today the reads are planned as 102400, 102400 and 45200. Suppose the second read returns only 60000. nPos is then 162400, the last read asks for 45200 from there, and the pass ends at 207600. The final 42400 records never reach a Process helper, yet the method returns true. With the count taken from what remains, the third request is for 87600 records from 162400, and the pass ends at 250000.

The second case is a read that returns nothing. With nTotal 45200 there is no full chunk, only the remainder read. If that read gives 0, today the helper is called with a count of 0 and the method returns true, so a caller believes the work is done when no record was seen. After the change the same input returns false and the helper is not called for that empty read.

The consequence is worst where a signal's own file is rewritten. There the operation writes into a temporary file and then closes both files because, as the comment says, the original is overwritten. The branch just above deletes the temporary file and returns false when the pass fails, so the safety net already exists. It only needs the pass to tell the truth. A pass that returns true after losing its tail goes straight past that branch and the loss becomes permanent.

I could patch each loop by adding a check after every read, but that means the same condition in eight places, two per operation, and it still would not pick up the records left behind by a short read. The four loops are the same algorithm, so I want one private method that owns the traversal and lets each operation supply only what to do with a chunk. ReadRecordsInChunks takes the starting position, the total and an Action that receives the record count and the buffer.

Inside it, a remaining count replaces the division and the modulo. Each request is the smaller of what remains and 102400, and both the position and the remaining count move by nActualLen. When all reads are full, this gives exactly the sequence used now: for 250000 records the requests are 102400, 102400 and 45200, at the same positions. That matters because a Process helper could be sensitive to where a chunk begins, and I do not want to shift boundaries for healthy files.

The stop condition is nActualLen <= 0 rather than == 0. I do not know whether the operator signals a failed read with zero or with a negative number, and a negative value would otherwise push the position backwards and the remaining count up. Treating both as a failure also guarantees that the loop ends, since every pass through it must reduce what remains.

An index that reports zero records keeps its present result. Today both the loop and the remainder read are skipped and the method returns true; with the new traversal the while loop does not run and the result is again true. An empty file is a complete pass, not a failed one.

I keep reading the total index in each operation instead of moving it into the shared method. The operations make their own checks around it, and leaving those in place means the existing reasons for returning false stay where they are. The sample range conversion also stays with each operation, which is important because they differ: Intercept rounds its end up with Math.Ceiling while ResampleData truncates it. Merging that would quietly change which samples are selected. The nRawCount locals are not part of this problem, so I leave them alone.

The change a caller can notice is that a pass whose records run out early now returns false where it used to return true. Chunks already handed over are not taken back, so Intercept may have passed part of the range to the associated algorithm's operator before it fails. Undoing that would need knowledge of the target that the traversal does not have, so I state it in the method's summary instead. Whether every caller of these operations looks at the result still has to be checked; the return type has always been bool, so it is probably looked at.

There is one trade-off I accept. If a file's index claims more records than the file holds, perhaps after an interrupted recording, these operations used to finish with what was there, and now they report failure. For a delete that rewrites the only copy I prefer refusing to guessing. The code I know of that looks up these algorithm objects, by machine ID or as a whole list, does not depend on any of this, and all public signatures stay as they are.

A few comments have to follow the behaviour. The summary of the DeleteData with a target operator says it returns false only when the total index cannot be read, which stops being true. The summary of the list version names its reasons for false and needs the new one. The overview at the top should mention it too, and the comment before the file copy is a good place to say why the copy is safe.

Tests should pin down four things, probably with a small data file whose index can be made to disagree with its content. Full reads over a total above 102400 should give the same chunks as now. A short read in the middle should still deliver every record once and in order. A read that returns nothing before the total should give false from each of the four operations. And after such a failure, the own-file rewrite should leave the original file byte for byte as it was and no temporary file behind.

@@ -5,7 +5,8 @@
  * the buffered records into per-signal values with times, and FireAllDataChangeEvent then empties
  * the buffer and notifies the active signals. Delete, intercept and resample operations read the
  * stored records in chunks of 102400 and pass each chunk to a matching Process helper. Most of
- * these operations also need an associated ExtraRenneliaAlg and return false without one.
+ * these operations also need an associated ExtraRenneliaAlg and return false without one. They
+ * also return false when the stored records run out before the total given by the index.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,38 @@
             return DeleteData(sameAlg.m_DataOperator, fltSampleFreq, dbStart, dbEnd, eventstring);
         }
         /// <summary>
+        /// Reads nTotal stored records from position nPos on, in file order, and hands each chunk
+        /// to processChunk together with the number of records read. Returns false when a read
+        /// yields nothing before nTotal records have been processed; chunks handed over before
+        /// that point are not taken back.
+        /// </summary>
+        private bool ReadRecordsInChunks(long nPos, long nTotal, Action<int, byte[]> processChunk)
+        {
+            const int nChunkCount = 102400;
+            // The next request depends on what is still missing, so a short read is made up for by
+            // the reads after it. For example, nTotal 250000 with full reads gives requests of
+            // 102400, 102400 and 45200; if the second returns 60000, the third asks for 87600.
+            long nRemain = nTotal;
+            while (nRemain > 0)
+            {
+                int nCount = (int)Math.Min(nRemain, nChunkCount);
+                byte[] buffer;
+                int nActualLen = m_DataOperator.ReadStaticData(0, nPos, nCount, out buffer);
+                if (nActualLen <= 0)
+                {
+                    return false;
+                }
+                processChunk(nActualLen, buffer);
+                nPos += nActualLen;
+                nRemain -= nActualLen;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads this algorithm's own data file in chunks and hands each chunk, with the sample
-        /// range, to ProcessWriteData, which gets dataOperator as its target. Returns false only
-        /// when the total index cannot be read.
+        /// range, to ProcessWriteData, which gets dataOperator as its target. Returns false when
+        /// the total index cannot be read or the stored records run out before the indexed total.
         /// </summary>
         private bool DeleteData(SourceDataOperator dataOperator, float fltSampleFreq, double dbStart, double dbEnd, Action<string> eventstring)
         {
@@ -137,29 +167,8 @@
             Int64 nEnd = (Int64)Math.Ceiling(fltSampleFreq * dbEnd);
 
             int nRawCount = m_DataOperator.GetDataByteSize();// 一次读取的号数
-            // Full chunks of 102400 records are read first and the remainder afterwards. For
-            // example, nTotal 250000 gives two full reads and then one of 45200.
-            int nCount = 102400;
-            Int64 nNumber = nTotal / nCount;
-            for (int i = 0; i < nNumber; i++)
-            {
-                byte[] buffer;
-                int nActualLen = m_DataOperator.ReadStaticData(0, nPos, nCount, out buffer);
-                ProcessWriteData(dataOperator, nStart, nEnd, nActualLen, buffer);
-                nPos += nActualLen;
-            }
-
-            // The remainder read starts where the last full chunk ended; when nTotal is below
-            // 102400 it is the only read.
-            int nLen = (int)(nTotal % nCount);
-            if (nLen != 0)
-            {
-                byte[] buffer;
-                int nActualLen = m_DataOperator.ReadStaticData(0, nPos, nLen, out buffer);
-                ProcessWriteData(dataOperator, nStart, nEnd, nActualLen, buffer);
-            }
-
-            return true;
+            return ReadRecordsInChunks(nPos, nTotal, (nActualLen, buffer) =>
+                ProcessWriteData(dataOperator, nStart, nEnd, nActualLen, buffer));
         }
 
         /// <summary>
@@ -198,8 +207,9 @@
                 File.Delete(strTempFile);
                 return false;
             }
-            // Both files are closed before the copy, because the original is overwritten and the
-            // temporary file is deleted.
+            // Every indexed record has been read at this point, so the copy cannot replace the
+            // original with a file cut short by a failed read. Both files are closed before the
+            // copy, because the original is overwritten and the temporary file is deleted.
             m_DataOperator.CloseFile();
             dataOperator.CloseFile();
 
@@ -215,8 +225,9 @@
 
         /// <summary>
         /// Passes every chunk, together with the whole list of ranges, to ProcessDeleteData.
-        /// Returns false for a null or empty list, when there is no associated ExtraRenneliaAlg, or
-        /// when the index cannot be read.
+        /// Returns false for a null or empty list, when there is no associated ExtraRenneliaAlg,
+        /// when the index cannot be read, or when the stored records run out before the indexed
+        /// total.
         /// </summary>
         public bool DeleteData(float fltSampleFreq, List<Start_End> lstStartEnd, Action<string> eventstring)
         {
@@ -237,25 +248,8 @@
                 return false;
             }
             int nRawCount = m_DataOperator.GetDataByteSize();// 一次读取的号数
-            int nCount = 102400;
-            Int64 nNumber = nTotal / nCount;
-            for (int i = 0; i < nNumber; i++)
-            {
-                byte[] buffer;
-                int nActualLen = m_DataOperator.ReadStaticData(0, nPos, nCount, out buffer);
-                ProcessDeleteData(fltSampleFreq, lstStartEnd, nActualLen, buffer);
-                nPos += nActualLen;
-            }
-
-            int nLen = (int)(nTotal % nCount);
-            if (nLen != 0)
-            {
-                byte[] buffer;
-                int nActualLen = m_DataOperator.ReadStaticData(0, nPos, nLen, out buffer);
-                ProcessDeleteData(fltSampleFreq, lstStartEnd, nActualLen, buffer);
-            }
-
-            return true;
+            return ReadRecordsInChunks(nPos, nTotal, (nActualLen, buffer) =>
+                ProcessDeleteData(fltSampleFreq, lstStartEnd, nActualLen, buffer));
         }
 
         /// <summary>
@@ -281,27 +275,12 @@
             SourceDataOperator sameOperator = sameAlg.m_DataOperator;
 
             int nRawCount = m_DataOperator.GetDataByteSize();// 一次读取的号数
-            int nCount = 102400;
-            long nReadCount = nTotal / nCount;
             // Same conversion as DeleteData: truncated start and rounded-up end.
             Int64 nStart = (Int64)(fltSampleFreq * dbStart);
             Int64 nEnd = (Int64)Math.Ceiling(fltSampleFreq * dbEnd);
-            for (int i = 0; i < nReadCount; i++)
-            {
-                byte[] buffer;
-                int nActualLen = m_DataOperator.ReadStaticData(0, nPos, nCount, out buffer);
-                ProcessInterceptData(sameOperator, nStart, nEnd, nActualLen, buffer);
-                nPos += nActualLen;
-            }
-            int nLen = (int)(nTotal % nCount);
-            if (nLen != 0)
-            {
-                byte[] buffer;
-                int nActualLen = m_DataOperator.ReadStaticData(0, nPos, nLen, out buffer);
-                ProcessInterceptData(sameOperator, nStart, nEnd, nActualLen, buffer);
-            }
-
-            return true;
+
+            return ReadRecordsInChunks(nPos, nTotal, (nActualLen, buffer) =>
+                ProcessInterceptData(sameOperator, nStart, nEnd, nActualLen, buffer));
         }
 
         /// <summary>
@@ -326,29 +305,13 @@
             // gives 0.25.
             double dbRatio = fltReSampleFreq / fltSourFreq;
             int nRawCount = m_DataOperator.GetDataByteSize();// 一次读取的号数
-            int nCount = 102400;
-            long nReadCount = nTotal / nCount;
             long nStart = (long)(dbStart * fltSourFreq); // 此时应以原来的采样频率来计算;nStart为包含的点 > nStart
             // Unlike DeleteData and Intercept, the end is truncated as well. For example, 2.0005 s
             // at 1000 Hz gives 2000.
             long nEnd = (long)(dbEnd * fltSourFreq);
 
-            for (int i = 0; i < nReadCount; i++)
-            {
-                byte[] buffer;
-                int nActualLen = m_DataOperator.ReadStaticData(0, nPos, nCount, out buffer);
-                ProcessResampleData(nStart, nEnd, dbRatio, nActualLen, buffer);
-                nPos += nActualLen;
-            }
-            int nLen = (int)(nTotal % nCount);
-            if (nLen != 0)
-            {
-                byte[] buffer;
-                int nActualLen = m_DataOperator.ReadStaticData(0, nPos, nLen, out buffer);
-                ProcessResampleData(nStart, nEnd, dbRatio, nActualLen, buffer);
-            }
-
-            return true;
+            return ReadRecordsInChunks(nPos, nTotal, (nActualLen, buffer) =>
+                ProcessResampleData(nStart, nEnd, dbRatio, nActualLen, buffer));
         }
 
         public void ReceiveProcessData(int nBlockIndex, long nDataPos, byte[] data, int nBytesCount)
